Mission files can't carry a briefing or description for the UI. The loader has a public missionDescription field, but neither load path ever writes to it, so it is always an empty string.

Authors should be able to write a description on the mission element, either as a short attribute or as a longer multi-line element inside it. Both scripted and endless loading should fill the field. A mission without a description must still load exactly as today, with no error logged for the missing text.

Today both loadMission and loadEndlessMission fetch the `mission` elements with GetElementsByTagName and read startingCash from the first one. The endless loader also reads maxWaveDuration and maxWaveDurationInc from it. Nothing reads any descriptive text from that element. missionDescription is initialised to string.Empty and never assigned, so any screen that shows it always shows nothing. The mission manager creates one loader and copies startingCash and the endless duration fields off it after loading, so it is natural for the description to come back through the loader in the same way.

The obvious shortcut is getStringAttribute(missionDetails[0], "description"). That helper calls Debug.LogError whenever the attribute is missing. Almost every existing mission file has no description, so every load would log an error for nothing. The description is optional by nature. Unlike startingCash, a missing value is not a data problem. So I want a dedicated reader that returns an empty string quietly when nothing is there.

I also want to support two shapes. A `description` attribute works for a one-liner. XML attribute normalisation turns newlines in attribute values into spaces, so an attribute cannot hold a real multi-line briefing. For that, a `<description>` child of the mission element is the natural form. When both are present, the attribute wins. That rule is simple, and the reader returns as soon as it finds one. The child lookup only matches element nodes named exactly `description`, so text, whitespace and comment children of the mission element are ignored.

Element text in a hand-formatted XML file carries the file's indentation and the line breaks around the tags. If I used InnerText as it stands, the UI would get leading newlines and runs of spaces. I split the text on '\n', trim each line, which also removes any '\r' from Windows line endings, drop empty lines and join the rest with "\n". One consequence is that blank lines meant as paragraph breaks are collapsed. I accept that for now and state it in the helper's summary. The attribute value is simply trimmed.

For example, take `<mission startingCash="300" description=" Hold the bridge ">`. Today loadMission sets startingCash to 300 and leaves missionDescription as "". After the change it is "Hold the bridge". Now take a mission whose child is `<description>` followed by a newline, "    Line one", a newline, "    Line two", a newline and two spaces before `</description>`. Today it also yields "". After the change it yields "Line one\nLine two". A mission with neither form yields "", and no new log line appears.

Both load methods should assign the field, each right after they read their other mission-level values. Each load overwrites whatever the previous call left. The manager loads the same mission name through both methods on one loader, so the second assignment just repeats the first. No stale text survives from an earlier mission. Neither load method reads child elements of `mission` directly. They look up `wave` and `path` by tag name, so a `<description>` child is not mistaken for a wave or a path. The `<description>` lookup is also confined to the mission element's direct children, so a stray element of that name elsewhere does not count.

The loader behaves exactly as before in every other respect. Startingcash, the endless durations, wave numbering and event parsing are untouched. A missing mission element still throws at the startingCash read, before the description is ever reached. missionDescription keeps its name and type, so nothing that already refers to it breaks.

The class summary says which fields are only valid after a load, and the endless method's summary lists what it sets. Both need to mention the description, or they become misleading. Tests should cover these cases: the attribute alone, the child element with indented multi-line text, both present with the attribute winning, and neither present giving an empty string without an error being logged. They should also show that a second load replaces the first load's description.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Parses mission XML into scripted waves or endless paths. startingCash and the endless
-/// wave-duration fields are filled as a side effect of loading, so they are only valid after a load
-/// call.
+/// Parses mission XML into scripted waves or endless paths. startingCash, missionDescription and the
+/// endless wave-duration fields are filled as a side effect of loading, so they are only valid after a
+/// load call.
 /// </summary>
 public class GE_MissionLoader {
 
@@ -39,6 +39,7 @@
         XmlNodeList missionDetails = doc.GetElementsByTagName("mission");
         // Only the first <mission> element is read, and the file must contain one.
         this.startingCash = getIntAttribute(missionDetails[0], "startingCash");
+        this.missionDescription = getMissionDescription(missionDetails[0]);
 
 
         XmlNodeList waves = doc.GetElementsByTagName("wave");
@@ -168,7 +169,7 @@
 
     /// <summary>
     /// Endless mode produces one GE_EndlessPath per &lt;path&gt; element, with units taken from its
-    /// element children. It also sets startingCash and the wave-duration fields.
+    /// element children. It also sets startingCash, missionDescription and the wave-duration fields.
     /// </summary>
     public List<GE_EndlessPath> loadEndlessMission(string missionPath) {
         Debug.Log("loadEndlessMission > missionPath: " + missionPath);
@@ -192,6 +193,7 @@
 
         this.maxEndlessWaveDuration = getFloatAttribute(missionDetails[0], "maxWaveDuration");
         this.maxEndlessWaveDurationInc = getFloatAttribute(missionDetails[0], "maxWaveDurationInc");
+        this.missionDescription = getMissionDescription(missionDetails[0]);
 
         XmlNodeList paths = doc.GetElementsByTagName("path");
 
@@ -232,6 +234,34 @@
     }
 
     /// <summary>
+    /// The description is optional. A description attribute on the mission element wins; otherwise
+    /// the text of a &lt;description&gt; child element is used, with each line trimmed and blank lines
+    /// dropped. If neither is present the result is an empty string and, unlike the attribute
+    /// helpers, nothing is logged.
+    /// </summary>
+    private string getMissionDescription(XmlNode missionNode) {
+        XmlNode descAttr = missionNode.Attributes.GetNamedItem("description");
+        if (descAttr != null) {
+            return descAttr.Value.Trim();
+        }
+
+        foreach (XmlNode child in missionNode.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element && child.Name == "description") {
+                List<string> keptLines = new List<string>();
+                foreach (string line in child.InnerText.Split('\n')) {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0) {
+                        keptLines.Add(trimmed);
+                    }
+                }
+                return string.Join("\n", keptLines.ToArray());
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// A missing attribute is logged and becomes 0, so absent settings silently read as zero. A
     /// present but non-numeric value throws.
     /// </summary>
